When the manager switches to another client, the report formulas start returning the new client's values, but none of the change events they publish is raised. A report that recalculates on those events keeps showing the previous client's figures until something else changes.

After a switch, subscribers should be told about each relayed value that differs from the last one they could know of, with the new client's own objects as senders. The first client to arrive should announce all of them. Reporting the same unchanged client again should stay silent. Changes missed while the manager had no client should be announced once a client is back.

This class stands between the report formulas and whichever client the manager currently holds. Its getters read through _currentEntrepriseClient, and its seven public events relay changes from that client, its Mandat and its print options. When the manager reports another client, the handler detaches the relays from the old one and attaches them to the new one. Then it stops.

That stop is the gap. From the moment the field is reassigned, every getter answers for the new client, so a relayed value may well have changed from a subscriber's point of view. Yet the events fire only when the new client itself later raises something. The switch is the largest change of value that can happen here, and it is the one nobody hears about.

Subscribers do depend on these events. The provider for the FaitsSaillants report hooks a handler to NatureActivitesChanged and deals with ImprimerRDChanged too, and the ChiffreAffaire provider registers on CoutMarchandisesVenduesChanged. Their handlers probably trigger a recalculation, so after a switch they have no reason to run, and what they computed for the old client stays in place.

Take a concrete case. The old client has ImprimerRD true and EntiteJuridique OSBL, and the new one has ImprimerRD false and EntiteJuridique OSBL. At present the getter goes from true to false and no event is raised at all. With the new code ImprimerRDChanged is raised once, its sender being the new client's MandatOptionsImpression, and EntiteJuridiqueChanged stays quiet because OSBL equals OSBL.

The bluntest remedy is to raise all seven events on every report from the manager. I don't want that, because the handler is written to tolerate the manager reporting the same client twice, and such a repeat would then set off seven pointless notifications. Comparing values keeps the meaning of the event names honest: a Changed event says that the value changed.

Comparing needs the old values, and they have to be captured before the field is reassigned. I put them in a small private class, ValeursRelayees, which copies the seven relayed values out of a client. Holding on to the old client and comparing against it later would be shorter, but that client is a live object and can keep changing after its relays are gone, so the comparison could be made against something no subscriber was ever told.

The moment of capture matters for the same reason. The handler keeps the previous client in the field when the manager has none, and its events are no longer relayed from then on. The copy is therefore made right after detaching, and only when no copy is already waiting. If the manager reports no client twice in a row, the second report must not overwrite the first copy with values that drifted in silence.

Here is that case with values. A client has ImprimerAgri false when the manager drops to no client; the flag then becomes true without being relayed, and the manager comes back with the very same client. Today the relay is attached again and the change is lost. With the new code the waiting copy still says false, the getter says true, and ImprimerAgriChanged is raised when the client is attached again.

Then there is the first client ever, with no earlier one to compare with. Some getters have a default without a client and others need one to be set, so there is no complete set of earlier values. I treat a missing copy as everything having changed and raise all seven. That may announce a value equal to its default, which costs one extra recalculation at worst. The same path runs when the handler wires a client that is already there at construction, but nobody can have subscribed by then, so the relays find no delegate and do nothing.

For the raising itself I call the existing relay handlers rather than invoking the events directly. Each one already copies its delegate under _eventLock and calls it outside the lock, and I would only be repeating that. It also settles the sender. The documented contract is that subscribers receive the client, the Mandat or the print options and never this instance, so I pass the matching object of the new client along with EventArgs.Empty.

Order inside the handler needs care. The notification comes last, once the field points to the new client and all relays are attached, so a subscriber that reads a getter from its handler sees the new state. I also clear the waiting copy before notifying. If a subscriber causes yet another switch, the nested call takes a fresh copy of the client it is leaving, and the outer call goes on comparing with live getters, so its remaining checks look at whichever client is current by then.

There is a limit I accept. Only values that have an event of their own are announced. Something like ImprimerBnr, which the EvolutionActifsNets provider reads to decide whether its statement is active, has no such event and gains none here. Likewise a handler attached to Entreprise.Periodes.Courant.FinChanged remains on the old client's period. Those need a decision about what to publish, and I prefer to keep this step to the events that already exist.

One consequence has to be checked outside this class. Subscribers will now run during the manager's own change notification, at a point where they never ran before. The ChiffreAffaire provider also listens to Chiffrier, and if that object follows the client through the same manager event it might still hold the old client's lines when our event arrives. Its own change event probably puts things right afterwards, but the order of subscription deserves a look.

A test should use two clients that differ in some relayed values and agree on the others, and count the calls per event across a switch, checking both the sender and that a getter read inside the handler gives the new value. Beyond that I want cases for the same client reported twice with no event, for a subscriber present before the first client with all seven events, and for the gap without a client where a value changes unseen. After a switch, raising an event on the old client should still reach nobody.

@@ -2,7 +2,8 @@
  * Exposes the current enterprise client of an IEntrepriseClientManager as read-only values for
  * report formulas, and relays that client's change notifications as its own events. When the
  * manager reports a new client, the handler detaches seven relay handlers from the previous
- * client, its Mandat and its print options, then attaches them to the new one. Getters read
+ * client, its Mandat and its print options, attaches them to the new one, then raises the events
+ * whose values differ from the last ones subscribers could know of. Getters read
  * through _currentEntrepriseClient. Some fall back to a default when there is no client, and the
  * others need one to be set. Each relay copies its public event under _eventLock and raises it
  * outside the lock.
@@ -26,6 +27,11 @@
         private IEntrepriseClient _currentEntrepriseClient;
         private readonly IEntrepriseClientManager _entrepriseClientManager;
         /// <summary>
+        /// Values held by the client when its relays were detached. Null while a client is
+        /// attached, and until a first client has been detached.
+        /// </summary>
+        private ValeursRelayees _valeursRelayees;
+        /// <summary>
         /// Guards only the delegate reads inside the relay handlers.
         /// </summary>
         private readonly object _eventLock = new object();
@@ -33,7 +39,9 @@
 
         /// <summary>
         /// Subscribers receive the original sender, such as the client, Mandat or print options,
-        /// not this instance.
+        /// not this instance. When the manager changes client, each event is also raised if its
+        /// value differs from the last one relayed, and the sender is then the matching object of
+        /// the new client. The first client raises all of them.
         /// </summary>
         public event EventHandler ImprimerRDChanged;
         public event EventHandler ImprimerAgriChanged;
@@ -80,6 +88,10 @@
                 _currentEntrepriseClient.NatureActivitesChanged -= MandatNatureActivites;
                 _currentEntrepriseClient.Mandat.MandatOptionsImpression.ImprimerRDChanged -= MandatImprimerRD;
                 _currentEntrepriseClient.Mandat.MandatOptionsImpression.ImprimerAgriChanged -= MandatImprimerAgri;
+                // Nothing is relayed from here until a client is attached again. Values already
+                // waiting are kept, since the client may have changed unannounced after them.
+                if (_valeursRelayees == null)
+                    _valeursRelayees = new ValeursRelayees(_currentEntrepriseClient);
             }
             // If the manager now has no client, the field keeps the previous client. Getters then
             // still read it, but its events are no longer relayed.
@@ -93,6 +105,49 @@
                 _currentEntrepriseClient.NatureActivitesChanged += MandatNatureActivites;
                 _currentEntrepriseClient.Mandat.MandatOptionsImpression.ImprimerRDChanged += MandatImprimerRD;
                 _currentEntrepriseClient.Mandat.MandatOptionsImpression.ImprimerAgriChanged += MandatImprimerAgri;
+                // Cleared before notifying, so that a subscriber causing another client change
+                // starts from the values of the client attached just above.
+                var anciennesValeurs = _valeursRelayees;
+                _valeursRelayees = null;
+                NotifierChangementClient(anciennesValeurs);
+            }
+        }
+
+        /// <summary>
+        /// Raises the events whose value is no longer the one in anciennesValeurs. Null means that
+        /// there was no client before, so every value counts as changed.
+        /// </summary>
+        private void NotifierChangementClient(ValeursRelayees anciennesValeurs)
+        {
+            // The relay handlers are called with the object that normally sends each event, so
+            // subscribers cannot tell a client change from a change on the client.
+            if (anciennesValeurs == null || anciennesValeurs.EntiteJuridique != EntiteJuridique)
+            {
+                EntrepriseClient_EntiteJuridiqueChanged(_currentEntrepriseClient, EventArgs.Empty);
+            }
+            if (anciennesValeurs == null || anciennesValeurs.NatureActivites != NatureActivites)
+            {
+                MandatNatureActivites(_currentEntrepriseClient, EventArgs.Empty);
+            }
+            if (anciennesValeurs == null || anciennesValeurs.TransformationFabrication != TransformationFabrication)
+            {
+                Mandat_TransformationFabricationChanged(_currentEntrepriseClient.Mandat, EventArgs.Empty);
+            }
+            if (anciennesValeurs == null || anciennesValeurs.CoutMarchandisesVendues != CoutMarchandisesVendues)
+            {
+                Mandat_CoutMarchandisesVenduesChanged(_currentEntrepriseClient.Mandat, EventArgs.Empty);
+            }
+            if (anciennesValeurs == null || anciennesValeurs.ImprimerRD != ImprimerRD)
+            {
+                MandatImprimerRD(_currentEntrepriseClient.Mandat.MandatOptionsImpression, EventArgs.Empty);
+            }
+            if (anciennesValeurs == null || anciennesValeurs.ImprimerAgri != ImprimerAgri)
+            {
+                MandatImprimerAgri(_currentEntrepriseClient.Mandat.MandatOptionsImpression, EventArgs.Empty);
+            }
+            if (anciennesValeurs == null || anciennesValeurs.ImprimerChiffreAffaireDansAnnexeChiffreAffaire != ImprimerChiffreAffaireDansAnnexeChiffreAffaire)
+            {
+                Mandat_ImprimerChiffreAffaireDansAnnexeChiffreAffaireChanged(_currentEntrepriseClient.Mandat.MandatOptionsImpression, EventArgs.Empty);
             }
         }
 
@@ -318,7 +373,8 @@
 
         /// <summary>
         /// Each relay handler below follows the same pattern, differing only in which public event
-        /// it raises.
+        /// it raises. Besides being attached to its source event, each one is called by
+        /// NotifierChangementClient when the manager changes client.
         /// </summary>
         private void MandatImprimerRD(object sender, EventArgs e)
         {
@@ -425,5 +481,31 @@
                 handler(sender, e);
             }
         }
+
+        /// <summary>
+        /// Copy of the values that have a change event, taken from a client at a given moment.
+        /// Later changes on that client do not alter it.
+        /// </summary>
+        private class ValeursRelayees
+        {
+            public readonly EntiteJuridique EntiteJuridique;
+            public readonly NatureActivites NatureActivites;
+            public readonly bool TransformationFabrication;
+            public readonly bool CoutMarchandisesVendues;
+            public readonly bool ImprimerRD;
+            public readonly bool ImprimerAgri;
+            public readonly bool ImprimerChiffreAffaireDansAnnexeChiffreAffaire;
+
+            public ValeursRelayees(IEntrepriseClient client)
+            {
+                EntiteJuridique = client.EntiteJuridique;
+                NatureActivites = client.NatureActivites;
+                TransformationFabrication = client.Mandat.TransformationFabrication;
+                CoutMarchandisesVendues = client.Mandat.CoutMarchandisesVendues;
+                ImprimerRD = client.Mandat.MandatOptionsImpression.ImprimerRD;
+                ImprimerAgri = client.Mandat.MandatOptionsImpression.ImprimerAgri;
+                ImprimerChiffreAffaireDansAnnexeChiffreAffaire = client.Mandat.MandatOptionsImpression.ImprimerChiffreAffaireDansAnnexeChiffreAffaire;
+            }
+        }
     }
 }
